When two or more Unbreakables stand in the path of a dash, the player can be carried through the closer one and land beyond it or on it. The dash should always stop in the row before the first Unbreakable it meets, so that blocked rows reliably block.

The dash casts a ray from the player towards the landing and walks the hits from Physics.RaycastAll. At the first hit that carries an Unbreakable it sets endIndex to the row before that object and breaks. This treats the array as ordered from near to far, but Unity leaves the order of RaycastAll results undefined. With one Unbreakable on the ray that does no harm. With several, which one decides the landing is arbitrary.

Take a player on row 5 with distance 3, which is what callers pass today, and Unbreakables on rows 6 and 8. If the hit for row 8 comes first in the array, the present loop lands the player on row 7, having passed straight through row 6. If row 6 comes first, the landing is row 5 and the dash is blocked as it should be. Choosing by hit distance gives row 5 for both orders. With a single Unbreakable on row 8, the old and new logic both give row 7.

RaycastHit already carries the distance along the ray, so one pass that keeps the smallest is enough. Sorting the array and leaving the break in place would also work, but it orders every hit, including colliders that have no Unbreakable, only to use one. A single Physics.Raycast is no substitute: it returns the closest collider of any kind, so something harmless in front of an Unbreakable would hide it. Once the loop has settled on the nearest, the landing row is worked out from its position exactly as before, and with no Unbreakable hit endIndex keeps its value.

cellRemaining is computed from endIndex afterwards, so the tween duration follows the corrected landing without further work. The header comment speaks of any Unbreakable and should say the nearest. A test should place two Unbreakables in the column and expect the row before the closer one. Because a physics scene may happen to return hits in a convenient order, it is worth creating the two objects in both orders.

@@ -2,8 +2,8 @@
  * A timed dash that carries the player straight up the board by up to distance rows. Use settles
  * the player's move and view state, clears any stuck debuff, works out the landing row and tweens
  * there. The landing is pulled back past cells whose type is in cancelTypes, and to the row before
- * any Unbreakable that a forward raycast hits. OnComplete restores the map state and releases the
- * particles.
+ * the nearest Unbreakable that a forward raycast hits. OnComplete restores the map state and
+ * releases the particles.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +76,25 @@
         Ray ray = new Ray(player.transform.position, Vector3.forward);
         RaycastHit[] hits = Physics.RaycastAll(ray, travelDistance);
 
+        // RaycastAll returns its hits in no guaranteed order, so the nearest is picked by distance.
+        Unbreakable nearest = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < hits.Length; i++)
         {
             Unbreakable unbreakable = hits[i].collider.GetComponent<Unbreakable>();
-            if (unbreakable != null)
+            if (unbreakable != null && hits[i].distance < nearestDistance)
             {
-                // The landing becomes the row just before the Unbreakable. If the Unbreakable is
-                // in the next row, the end equals the start.
-                endIndex = Item.board.GetPositionCell(unbreakable.transform.position);
-                endIndex.y--;
-                break;
+                nearest = unbreakable;
+                nearestDistance = hits[i].distance;
             }
+        }
+
+        if (nearest != null)
+        {
+            // The landing becomes the row just before the nearest Unbreakable. If that one is in
+            // the next row, the end equals the start.
+            endIndex = Item.board.GetPositionCell(nearest.transform.position);
+            endIndex.y--;
         }
 
         int cellRemaining = endIndex.y - startIndex.y;
